A medication form carries a main name and a Latin name, but the entity offers them only as two separate fields. Nothing says what to print when the Latin name is blank, so any caller that wants Latin or bilingual text must invent its own rule.

Let callers ask for the printable name in one of three ways: main only, Latin with the main name as substitute, or both together without empty brackets or repetition. The result should be trimmed. Code that queries attributes instead of loading the object needs the same rule and the attributes it depends on. Existing members must keep working unchanged.

The entity exposes Name and NameLat as two independent StringField properties, and each getter only casts the entry it finds in the Fields collection. Neither property carries a comment about the other. A caller who wants text for a printed document therefore gets two raw values and has to decide alone how they relate.

That decision matters because the two names are probably not equally well filled. Name is what callers print today: the care card destination code appends a space and MedicationForms.Name.Value to the drug name. If a caller switches that expression to NameLat.Value for a form whose Latin name was never entered, the dosage form silently disappears from the text. The entity is the right place to prevent this, because it is the one type that knows both names.

I want three outcomes, and I give them names in an enum called MedicationFormNameStyle. Main is the main name alone, Latin prefers NameLat and uses Name when NameLat is blank, and MainWithLatin gives both. A boolean "latin" parameter would cover the first two but not the third, and a second boolean would allow combinations that mean nothing. An enum also reads clearly at the call site.

Main deliberately does not fall back to the Latin name. A caller who asks for the main name should not receive Latin text without asking for it, and an empty result then honestly reflects an empty Name. For Latin the substitution is the whole point, since a readable dosage form in the other language is better than a gap. The enum comments state this asymmetry, because otherwise it could look like an oversight.

Not every consumer has an entity instance. The hospital recipe code builds a query and adds MEDICATION_FORMS.siaName to its ReturnAttributes, so it works with attribute values. An instance method alone would force such code either to load the object or to copy the rule. I therefore put the rule in a static method, ComposeFormName, which takes the two strings and the style, and let the instance method GetFormName pass Name.Value and NameLat.Value to it. There is then only one implementation to maintain.

The query case has a second half, which is knowing what to request. If a caller composes a Latin name but returns only NameLat, the substitution has nothing to substitute. GetFormNameSteps answers that: for Main it returns siaName, and for the other two styles it returns siaName and siaNameLat, in that order. It belongs beside the StepString declarations, because it is just a selection from them.

I considered exposing those selections as static readonly arrays, which would resemble the neighbouring declarations more closely. However, readonly protects only the reference, so any caller could overwrite an element for the whole process. A method that creates a new array on each call avoids this at a negligible cost, and it also avoids depending on the order in which static fields are initialised.

Take a form with Name "Таблетки" and NameLat "Tabulettae". Under the present lines a caller reads the two values and joins them by hand. Under the new lines Main gives "Таблетки", Latin gives "Tabulettae" and MainWithLatin gives "Таблетки (Tabulettae)". The bracket pattern lives in the private constant NamePairFormat, next to the other descriptive constants, so the layout is defined once.

Now take Name "Гель" with a null NameLat. Today the expression " " + NameLat.Value yields a single space, and a hand-written bilingual format would yield "Гель ()". With the new code both Latin and MainWithLatin return "Гель". The reverse case, a blank Name with NameLat "Gel", gives "Gel" for those two styles and an empty string for Main.

Blank has to include whitespace, because a value typed as a few spaces is no more printable than null. NormalizeName turns null into an empty string and trims everything else, so the later checks only need to look at Length. This also means that " Гель " comes out as "Гель", which is what a caller joining words wants. The trimming affects only the composed text, and the stored field values are never written.

One more case concerns forms for which somebody entered the same text in both fields. Printing "Gel (gel)" would look like a mistake, so MainWithLatin compares the two trimmed names with OrdinalIgnoreCase and returns the main one when they match. An ordinal comparison keeps the result independent of the culture of the client or server that runs it, and still ignores letter case.

A style value outside the enum can only come from a cast or a bad stored number. I let both static methods throw ArgumentOutOfRangeException for it, because quietly returning the main name would hide the error. Within the three defined styles neither method throws, whatever the names contain.

Compatibility is simple, as everything here is additive. Name and NameLat keep their types and getters, so the form that binds a text box to siaNameLat and the code that reads Name.Value continue to compile and behave as they do. The class is marked Serializable, but I introduce no instance field, so the object gains no state. The one assumption I make about the library is that StringField.Value is a string; the way callers concatenate it suggests so, and the compiler will confirm it.

Tests can target ComposeFormName directly, without any data layer. They should pin down all three styles with both names filled, with NameLat null, empty and whitespace only, and with Name blank. They should also cover two blank names giving an empty string, names that differ only in case, surrounding spaces, and an undefined style. For GetFormNameSteps I would check the contents for each style, and that changing a returned array does not affect the next call.

@@ -4,7 +4,9 @@
  * and a settable reference to EHR.Entities.EHR_RUS_PELRIVIO431. Each property reads its field from
  * the inherited Fields collection by name constant. A field is returned directly for plain
  * attributes and the choice, and through its Value for the reference. The static GetInstance
- * overloads produce instances, and the KernelGetObject overrides return this type.
+ * overloads produce instances, and the KernelGetObject overrides return this type. GetFormName and
+ * ComposeFormName build the printable name in the style chosen by MedicationFormNameStyle, and
+ * GetFormNameSteps lists the attributes which that style needs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,25 @@
 
 namespace PHARM.Entities
 {
+	/// <summary>
+	/// Selects which names of a medication form go into its printable name.
+	/// </summary>
+	public enum MedicationFormNameStyle
+	{
+		/// <summary>
+		/// Name alone. NameLat is not used, even when Name is blank.
+		/// </summary>
+		Main,
+		/// <summary>
+		/// NameLat, or Name when NameLat is blank.
+		/// </summary>
+		Latin,
+		/// <summary>
+		/// Name followed by NameLat in brackets, or the only one of them that is filled.
+		/// </summary>
+		MainWithLatin
+	}
+
 	[Serializable]
 	public class MEDICATION_FORMS : VCLibDataObject
 	{
@@ -46,6 +67,10 @@
 		public const string ObjectDescription = "Поле данных \"Связанный с этим объектом экземпляр объекта данных лекарственные формы\"";
 		public const string _Entity = "PHARM.MEDICATION_FORMS";
 		public const string sClassName = _Entity;
+		/// <summary>
+		/// Layout of the printable name that holds both names: Name first, then NameLat.
+		/// </summary>
+		private const string NamePairFormat = "{0} ({1})";
 		#endregion
 
 		#region Constructors
@@ -85,6 +110,9 @@
 			get { return (GuidField)Fields[aMedicationFormsID]; }
 		}
 
+		/// <summary>
+		/// The main name as stored. For printable text in a chosen style use GetFormName.
+		/// </summary>
 		public StringField Name
 		{
 			get { return (StringField)Fields[aName]; }
@@ -98,6 +126,9 @@
 			get { return (IntField)Fields[aCode]; }
 		}
 
+		/// <summary>
+		/// The Latin name as stored, which may be blank. GetFormName substitutes Name in that case.
+		/// </summary>
 		public StringField NameLat
 		{
 			get { return (StringField)Fields[aNameLat]; }
@@ -137,6 +168,48 @@
 			// no EHR namespace.
 			get { return (EHR.Entities.EHR_RUS_PELRIVIO431)Fields[pEhrRusPelrivio431].Value; }
 			set { Fields[pEhrRusPelrivio431].Value = value; }
+		}
+		#endregion
+
+		#region Printable name
+		/// <summary>
+		/// Returns the printable name of this form in the given style.
+		/// </summary>
+		public string GetFormName(MedicationFormNameStyle style)
+		{
+			return ComposeFormName(Name.Value, NameLat.Value, style);
+		}
+
+		/// <summary>
+		/// Builds the printable name from attribute values, for callers that query the attributes
+		/// without loading the object. The result is trimmed and is never null.
+		/// </summary>
+		public static string ComposeFormName(string name, string nameLat, MedicationFormNameStyle style)
+		{
+			string main = NormalizeName(name);
+			string latin = NormalizeName(nameLat);
+
+			switch (style)
+			{
+				case MedicationFormNameStyle.Main:
+					return main;
+				case MedicationFormNameStyle.Latin:
+					return latin.Length > 0 ? latin : main;
+				case MedicationFormNameStyle.MainWithLatin:
+					// The same text in both fields is printed once.
+					if (latin.Length == 0 || string.Equals(main, latin, StringComparison.OrdinalIgnoreCase))
+					{
+						return main;
+					}
+					return main.Length == 0 ? latin : string.Format(NamePairFormat, main, latin);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(style));
+			}
+		}
+
+		private static string NormalizeName(string value)
+		{
+			return (value ?? string.Empty).Trim();
 		}
 		#endregion
 
@@ -169,6 +242,25 @@
 		public static readonly StepString siaRegCode = new StepString(aRegCode);
 		public static readonly StepString siaFedCode = new StepString(aFedCode);
 		public static readonly StepString sipEhrRusPelrivio431 = new StepString(pEhrRusPelrivio431);
+
+		/// <summary>
+		/// Returns the attributes a query must return before ComposeFormName can be called with the
+		/// same style. Each call creates a new array, so the caller may change it.
+		/// </summary>
+		public static StepString[] GetFormNameSteps(MedicationFormNameStyle style)
+		{
+			switch (style)
+			{
+				case MedicationFormNameStyle.Main:
+					return new StepString[] { siaName };
+				case MedicationFormNameStyle.Latin:
+				case MedicationFormNameStyle.MainWithLatin:
+					// Name is needed for Latin too, as the substitute for a blank NameLat.
+					return new StepString[] { siaName, siaNameLat };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(style));
+			}
+		}
 		#endregion
 	}
 }
